A value written to an I/O signal tag right after the tag is created is lost. The signal is looked up in the background, and until that finishes every write only leaves a log line saying the signal is null. The caller gets no error and the controller output never changes.

Writes made while the lookup is still running should take effect once the signal is found, with the most recent one winning. If the signal is never found, or the tag is disposed first, the write should not be sent and the log should say so. Other writes should behave as they do now.

The signal behind a tag arrives asynchronously. CreateIOSignal awaits GetIoSignalAsync and only then assigns _ioSignal, so there is a stretch of time in which the tag exists and accepts writes but has nothing to write to. The server creates these tags from a name, and code that gets a fresh tag and sets it at once probably falls into that stretch.

In that stretch the Value setter finds _ioSignal null, takes the else branch and logs "Unable to set IOSignal '{0}' since it is null" at Information level. SetValueNoChangeLogEntry has the same branch with the same text. Neither remembers the value, and when the lookup completes, CreateIOSignal reads the signal's current value and subscribes to Changed without knowing that anybody wanted to write. The caller sees a setter that returned normally.

Take a signal that reads "0" on the controller and a caller that sets Value to "1" while the lookup is running. Under the present lines the "1" goes into the log branch, the lookup completes, _value becomes "0", and the signal stays at "0". With the new lines the "1" is held, the lookup completes, _value is first read as "0", the handler is subscribed, and then "1" is written to the signal. The cache follows when Changed fires, which is how any other write reaches it.

The obvious alternative is to block in the setter until the lookup is done. I reject that because the continuation of the await may need the very thread that is blocked, which would hang the tag. Making callers wait for some readiness signal is no better: it pushes the problem onto each of them, and the setter is a plain property with no way to hand back a task. Holding the value inside the tag leaves callers as they are.

I keep only the latest value and not a queue. A tag represents the state of a signal, so what matters after the lookup is the last state requested. If a caller writes "1" and then "0" before the signal is found, only "0" is sent. Replaying both would produce a short pulse on an output at a moment nobody chose, which is worse than skipping the intermediate value. The cost is that a deliberate pulse written during the lookup collapses into its final level, and I accept that.

Whether to hold depends on an explicit _lookupPending flag and not on _ioSignal being null. Null has several meanings: the lookup is running, it has failed, it returned nothing, or the tag is disposed. Only the first of these justifies waiting. In the others nothing will come along to send the value, so the write has to go to the log branch as it does today. A separate _hasHeldValue flag is needed as well, because null passes the string cast and is assigned to the signal today, so a null _heldValue cannot stand for "nothing held".

The writer and the continuation can run on different threads, so the flag and the held value are guarded by a lock. EndHolding clears _lookupPending and sends the held value inside that same lock. If it sent the value after releasing the lock, a newer write could go straight to the signal and then be overwritten by the older held one. The price is that a writer arriving at that moment waits for one signal write. Ordinary writes take the lock only to check the flag and do their signal access outside it.

The position of the EndHolding call in CreateIOSignal matters too. It comes after the Changed subscription, so the event caused by the held write can reach _ioSignal_Changed and update the cache. It also sits outside the inner null check, so a lookup that returns no signal ends the holding as well; WriteSignal then receives null and logs the familiar message. The caller thus still gets the log line, only later than before.

If the lookup throws, the catch block ends the holding with null, which logs the dropped write and puts later writes back on the direct path. I want that call ahead of the exception counter and not dependent on it, since the counter suppresses most messages. If it is the held write itself that throws, _hasHeldValue is already false, so the catch does not report it a second time as a missing signal; the exception goes through the existing handling there.

Disposal needs the same care. A tag disposed while its lookup is running must not change an output later, so Dispose ends the holding with null first. When the lookup finishes afterwards, EndHolding finds nothing to send. For a tag with no held write the call has no visible effect.

Both write paths contain the same branch, so they should share one implementation, or the next adjustment will reach only one of them. The string cast stays inside WriteOrHold and WriteSignal so that the catch blocks in both callers still receive InvalidCastException. There is one small difference: a non-string value such as the integer 1 written during the lookup now fails on the cast and goes to Helper.ErrorLog, where today it gets the null-signal message. That is the result it already gets once the signal is resolved, and it is more useful than holding a value that can never be written.

A test should control when the lookup completes. It should write "1" before completion and check that the signal receives "1" afterwards, write "1" then "0" and check that only "0" arrives, and do this through both the setter and SetValueNoChangeLogEntry. It should also cover a lookup that returns null, one that throws, and disposal before completion, each with a held value that never reaches a signal and one "Unable to set IOSignal" entry in the log. Finally, a write after a successful lookup should go to the signal immediately.

@@ -1,7 +1,8 @@
 /*
  * Exposes one controller I/O signal as a server tag. The tag name supplies the signal name, the
  * signal is looked up asynchronously, and its Changed event keeps a cached value current and
- * raises data-changed notifications. Writes go straight to the signal, and reads return the cache.
+ * raises data-changed notifications. Writes go straight to the signal once it is found; the latest
+ * write made while the lookup is running is held and sent when it completes. Reads return the cache.
  */
 using DRAVEVIO.Robotics.RobApi2.IoSystem;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
@@ -19,6 +20,12 @@
         int m_exceptionCount = 0;
         private bool disposed;
 
+        // Guards the three fields below, which writers and the lookup may use on different threads.
+        private readonly object _writeLock = new object();
+        private bool _lookupPending;
+        private bool _hasHeldValue;
+        private string _heldValue;
+
         internal RwsIoSignalTag(RwsServer server, string tagName) : base(tagName, server)
         {
             // A name such as "X.DO.Sig1" gives type "DO" and signal "Sig1". With fewer than three
@@ -51,16 +58,9 @@
             {
                 try
                 {
-                    if (_ioSignal != null)
-                    {
-                        // A non-string value throws InvalidCastException, which is caught and
-                        // logged instead of propagating.
-                        _ioSignal.Value = (string)value;
-                    }
-                    else
-                    {
-                        Helper.OutputLog(RobotStudio.LogMessageSeverity.Information, string.Format("Unable to set IOSignal '{0}' since it is null", this.Name));
-                    }
+                    // A non-string value throws InvalidCastException, which is caught and
+                    // logged instead of propagating.
+                    WriteOrHold(value);
                 }
                 catch (Exception ex)
                 {
@@ -70,18 +70,52 @@
         }
 
 
+        private void WriteOrHold(object value)
+        {
+            lock (_writeLock)
+            {
+                if (_lookupPending)
+                {
+                    // Only the latest value is kept, so earlier ones are never replayed.
+                    _heldValue = (string)value;
+                    _hasHeldValue = true;
+                    return;
+                }
+            }
+            WriteSignal(_ioSignal, value);
+        }
+
+        private void WriteSignal(IoSignal signal, object value)
+        {
+            if (signal != null)
+            {
+                signal.Value = (string)value;
+            }
+            else
+            {
+                Helper.OutputLog(RobotStudio.LogMessageSeverity.Information, string.Format("Unable to set IOSignal '{0}' since it is null", this.Name));
+            }
+        }
+
+        // Ends the holding of writes and sends the held one, if any. With a null signal the held
+        // write is dropped and logged.
+        private void EndHolding(IoSignal signal)
+        {
+            lock (_writeLock)
+            {
+                _lookupPending = false;
+                if (!_hasHeldValue) return;
+                _hasHeldValue = false;
+                // Sent inside the lock so that a newer write cannot overtake the held one.
+                WriteSignal(signal, _heldValue);
+            }
+        }
+
         public override void SetValueNoChangeLogEntry(object value)
         {
             try
             {
-                if (_ioSignal != null)
-                {
-                    _ioSignal.Value = (string)value;
-                }
-                else
-                {
-                    Helper.OutputLog(RobotStudio.LogMessageSeverity.Information, string.Format("Unable to set IOSignal '{0}' since it is null", this.Name));
-                }
+                WriteOrHold(value);
             }
             catch (Exception ex)
             {
@@ -127,16 +161,24 @@
                 // a second time.
                 if (_ioSignal == null)
                 {
+                    lock (_writeLock)
+                    {
+                        _lookupPending = true;
+                    }
                     _ioSignal = await _server.Connection.IoSystem.GetIoSignalAsync(_signalName);
                     if (this._ioSignal != null)
                     {
                         this._value = _ioSignal.Value;
                         this._ioSignal.Changed += _ioSignal_Changed;
                     }
+                    // Comes after the subscription so that Changed can report the held write.
+                    EndHolding(_ioSignal);
                 }
             }
             catch (Exception ex)
             {
+                // A failed lookup has no signal to send a held write to.
+                EndHolding(null);
                 // The counter is shared with the change handler. Only counts 0, 1000, 2000 and so
                 // on are logged, so a recurring failure logs once per thousand occurrences.
                 if (m_exceptionCount++ % 1000 == 0)
@@ -165,6 +207,8 @@
             if (disposed) return;
             if (disposing)
             {
+                // A write still held for the lookup must not reach the controller after disposal.
+                EndHolding(null);
                 if (_ioSignal != null)
                 {
                     // Unsubscribing stops the signal from calling back into a disposed tag.
